The H4600 screen tests give poor answers when something goes wrong. A wait that runs out of time ends silently, and two of the waits also accept a momentarily empty list, so a slow computation looks like a wrong result. One test reads its rows without waiting at all, and another clicks the second row without checking that it is slip 103. An unexpected modal form, or a dialog that refuses its answer, can block a run forever. Each test should wait for exactly the rows it names, always come back from its dialogs, and report what the screen showed. No existing check may be lost.

The tests drive a real form, so they depend on two kinds of waiting. They pump messages until the controller's view document holds the result of a computation, and they answer modal dialogs from a timer while a call blocks. Both kinds are written out by hand at each place, and the copies differ in ways that matter when a run goes wrong.

The row waits all share the same `for` loop with a 30-second deadline, but each has its own exit condition. When the deadline passes, the loop simply ends. The comment in the first test says so openly and relies on the assertions below to report the failure. That works only when the next assertion looks at the rows, and a null `ViewDocument` would then surface as a `NullReferenceException` instead of a message about a missing result.

The exit conditions after a change of condition are weaker still. After the customer T02 is chosen, the loop continues while `rows().Any(r => r.Header.DenpyoNo != 0)` holds. `Any` is false on an empty list, so an empty list ends the wait at once. Suppose the document passes through an empty state before T02 arrives: the present lines leave the loop, join zero rows into an empty string, and fail against "T02/二番商事/〒530-0001", although the right row may be about to appear. The wait after the April range has the mirrored condition, `DenpyoNo == 0`, and the same hole.

The cure is to wait for the thing the test actually wants. If a helper takes the expected text and a function that describes one row, it can keep pumping until the two agree and then assert equality. In the example above, the empty string differs from the expected text, so the wait goes on. When T02 is listed, the description equals the expectation and the assertion passes. If T02 never comes, the assertion fails after 30 seconds and shows the rows that are listed at that point.

I considered only patching the conditions, for instance by adding `rows().Count == 0 ||` to the two `Any` loops. That closes the hole in those two places, but it leaves the silent timeout, and it keeps the expected rows separate from a wait condition that only approximates them. A shared `WaitForRows` removes the approximation altogether. It also makes the `rows` delegates in the first two tests unnecessary, because nothing else needs them.

Merging the wait and the check must not lose what the old loops established. The customer wait implied that every row has `DenpyoNo` 0, but no assertion ever said it. I put the number into the row description, so the expected text becomes "T02/0/二番商事/〒530-0001" and the property is now checked. The other row texts in the first test keep their values, and the program key is still asserted after each of the first two computations.

The second test has a different gap. Its opening wait is for "T01", but after the condition dialog is answered it reads `rows()` immediately and expects "T02 T03". Whether the computation has finished by then depends on `AnswerConditionDialog`, which probably waits long enough, but the test should not rest on that. Waiting for "T02/0 T03/0" costs nothing when the rows are already there. The opening list becomes "T01/101", which also ties the row to its slip number.

The third test waits for a count of at least four and never looks at which rows they are. It then treats row 1 as slip 103, on the strength of a comment that gives the order 101, 103, 102, 104. If the order changed, the click would untick another slip, and the failure would only show up later in the printed output. Waiting for "101 103 102 104" turns that comment into a check, made before the click that depends on it.

The modal dialogs are the more serious problem, because there a mistake can hang the run. In the F9 part, the timer closes and records any other modal form, then answers the output condition dialog once, using `Tag` as the marker. Take the case where the OK button refuses the answer and shows a message form. The present tick closes the message and adds its text to `stray`, but the dialog stays open. Its `Tag` is already "answered", so no later tick touches it, the blocking call never returns, and the recorded text is never reported.

The F2 part has a narrower timer, which looks only for the condition dialog. If some other modal form opens instead, or on top of it after the cancel click, nothing closes that form and `OnKeyDown` does not return. The F9 part already contains the better pattern, so it makes sense to lift it into one helper that both places use, rather than to copy the stray handling into the F2 timer.

The helper, `AnswerModalForm`, takes a predicate for the expected dialog, the answer and the blocking call. The first time it sees the dialog, it sets a time 30 seconds ahead and gives the answer. That time doubles as the marker that replaces `Tag`, and it is set before the answer so that a nested tick cannot answer again. A form that is not the dialog is closed and recorded, and so is the dialog itself once the time has passed. For the refused OK, this means the call returns after about 30 seconds and the test fails with the texts of both forms.

Two details carry over deliberately. `WaitDialog` stays exempt, because it may legitimately be modal during the print. The F9 answer still queues the OK click with `BeginInvoke`, while the F2 answer still clicks directly, as each does now. The predicates also stay as precise as before: the F9 part recognises the exact dialog instance read by reflection, and the F2 part recognises the base type of the condition dialog.

The helper also asserts that the dialog was answered at all. In the F2 part a dialog that never opens leaves `cancel` null, and the comparison with キャンセル fails without saying why. In the F9 part the failure would appear only when the PDF is read. A direct message is clearer in both cases. The existing checks after the calls, on the button text, the open form and the printed text, remain as they are.

The limit of this approach is a native message box, which does not appear in `Application.OpenForms`. Neither the present timer nor the helper can close one, and the summary of the helper should not promise more than it does. Since these are tests, what they should pin down is the exact rows at every stage, a single answer per dialog, and no unexpected modal form. The comment at the top of the file also has to describe the new waits and dialog handling.

@@ -1,8 +1,9 @@
 /*
  * Tests the H4600 screen end to end: each test seeds a data area with SQL, launches the form
- * through the launcher, then pumps messages until the controller's view document holds rows before
- * checking them. Condition dialogs are answered through Part008H4500Tests.AnswerConditionDialog,
- * and the output and print dialogs through a WinForms timer started just before the blocking call.
+ * through the launcher, then pumps messages until the controller's view document holds exactly the
+ * expected rows (WaitForRows). Condition dialogs are answered through
+ * Part008H4500Tests.AnswerConditionDialog, and the dialogs that F9 and F2 open through
+ * AnswerModalForm, which starts a WinForms timer just before the blocking call.
  * The timer's ticks run inside the modal dialog's own message loop, so the test can fill the
  * dialog and press OK from there. Printed results are checked by reading the text of a temporary
  * PDF, which is deleted afterwards.
@@ -28,6 +29,58 @@
     /// </summary>
     public class Part008H4600Tests
     {
+        /// <summary>
+        /// Pumps messages until the screen lists exactly the expected rows, each written by describe and joined with blanks. When they do
+        /// not come within 30 seconds, the assertion fails with the rows listed by then (null where nothing has been computed).
+        /// </summary>
+        private static void WaitForRows(PelrinixReportControllerBase<BEH4600Condition> controller, Func<BEInvoice, string> describe, string expected)
+        {
+            // Rereads controller.ViewDocument each time, as each computation may produce a new one.
+            Func<string> listed = () => controller.ViewDocument == null ? null
+                : string.Join(" ", ((TORMETO.Pelrinix.Client.Report.H4600.ViewDocument)controller.ViewDocument).H4600Result.Select(describe));
+            for (DateTime deadline = DateTime.Now.AddSeconds(30); listed() != expected && DateTime.Now < deadline; System.Threading.Thread.Sleep(10))
+            {
+                Application.DoEvents();
+            }
+            Assert.Equal(expected, listed());
+        }
+
+        /// <summary>
+        /// Runs show, which blocks on a modal dialog, and answers that dialog once from a timer. Any other modal form is closed, and so is
+        /// the dialog itself when it is still open 30 seconds after its answer, so that show returns; the test then fails with the texts of
+        /// the closed forms. It fails as well when the dialog never opened.
+        /// </summary>
+        private static void AnswerModalForm(Func<Form, bool> isDialog, Action<Form> answer, Action show)
+        {
+            var stray = new System.Collections.Generic.List<string>();
+            // Null until the dialog is answered, so it also keeps later ticks from answering twice.
+            DateTime? giveUp = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // WaitDialog is left alone: it is neither recorded nor closed.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is WaitDialog)).ToList())
+                    {
+                        if (isDialog(open) && giveUp == null)
+                        {
+                            giveUp = DateTime.Now.AddSeconds(30);
+                            answer(open);
+                        }
+                        else if (!isDialog(open) || DateTime.Now >= giveUp)
+                        {
+                            stray.Add(open.Text + ": " + string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text)));
+                            open.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                show();
+            }
+            Assert.True(stray.Count == 0, string.Join(" / ", stray));
+            Assert.True(giveUp != null, "The dialog to answer did not open.");
+        }
+
         [Fact]
         public void H4600ListsTheSlipsAndPrintsTheirInvoicesToPdf()
         {
@@ -51,20 +104,11 @@
                     // The cast to the generic base exposes CurrentCondition, ConditionCollection
                     // and the dialog calls used below.
                     var controller = (PelrinixReportControllerBase<BEH4600Condition>)((PelrinixReportViewFormBase)form).ReportController;
-                    // A Func rather than a variable, because it rereads controller.ViewDocument
-                    // each time and so sees the document that each new computation produces.
-                    Func<System.Collections.Generic.List<BEInvoice>> rows = () => ((TORMETO.Pelrinix.Client.Report.H4600.ViewDocument)controller.ViewDocument).H4600Result;
-                    // Waits up to 30 seconds for the first computation. If the deadline passes,
-                    // the loop just ends and the assertions below report the failure.
-                    for (DateTime deadline = DateTime.Now.AddSeconds(30); (controller.ViewDocument == null || rows().Count == 0) && DateTime.Now < deadline; System.Threading.Thread.Sleep(10))
-                    {
-                        Application.DoEvents();
-                    }
+                    // Sorted by customer code, then slip: T01's 101 and 103 come before T02's 102.
+                    WaitForRows(controller, r => r.Header.TokuisakiCode + "/" + r.Header.DenpyoNo, "T01/101 T01/103 T02/102");
                     // The program key follows the chosen condition: the first condition gives
                     // H460001, and index 2 later gives H460003.
                     Assert.Equal("H460001", controller.CurrentCondition.ProgramKey);
-                    // Sorted by customer code, then slip: T01's 101 and 103 come before T02's 102.
-                    Assert.Equal("T01/101 T01/103 T02/102", string.Join(" ", rows().Select(r => r.Header.TokuisakiCode + "/" + r.Header.DenpyoNo)));
 
                     // the condition dialog as the user answers it: the third issue condition (特定の得意先) with the customer T02
                     Part008H4500Tests.AnswerConditionDialog(() => controller.ShowConditionDialog(form), dialog =>
@@ -72,17 +116,11 @@
                         ((TORMETO.Pelrinix.UIParts.ListBox.PelrinixLabeledListBox)dialog.Controls.Find("LabeledListBoxOutputCondition", true).Single()).SelectedIndex = 2;
                         ((TORMETO.Controls.TormetoCodeSet)dialog.Controls.Find("CodeSetKobetsu1", true).Single()).CodeText = "T02";
                     });
-                    // Under 特定の得意先 the rows are customers with DenpyoNo 0, so the wait lasts while
-                    // slip rows remain. An empty list also ends the wait, because Any is false on
-                    // it.
-                    for (DateTime deadline = DateTime.Now.AddSeconds(30); rows().Any(r => r.Header.DenpyoNo != 0) && DateTime.Now < deadline; System.Threading.Thread.Sleep(10))
-                    {
-                        Application.DoEvents();
-                    }
+                    // Under 特定の得意先 the rows are customers with DenpyoNo 0.
+                    // ConvertPostCode turns the stored 5300001 into 〒530-0001.
+                    WaitForRows(controller, r => r.Header.TokuisakiCode + "/" + r.Header.DenpyoNo + "/" + r.Header.TokuisakiMei1 + "/"
+                        + TORMETO.Pelrinix.Tools.PelrinixStringTool.ConvertPostCode(r.Header.Yubin), "T02/0/二番商事/〒530-0001");
                     Assert.Equal("H460003", controller.CurrentCondition.ProgramKey);
-                    // ConvertPostCode turns the stored 5300001 into 〒530-0001.
-                    Assert.Equal("T02/二番商事/〒530-0001", string.Join(" ", rows().Select(r => r.Header.TokuisakiCode + "/" + r.Header.TokuisakiMei1 + "/"
-                        + TORMETO.Pelrinix.Tools.PelrinixStringTool.ConvertPostCode(r.Header.Yubin))));
 
                     // back on the sales slips: April, to the direct-delivery destination where the slip has one; printed to a PDF file through the output
                     // condition dialog (PDF, OK) with the sender's name and a note
@@ -99,15 +137,9 @@
                     // invoice printed for 102 is addressed to Y01, as its listed row is.
                     h4600.InvoiceCondition.IsSendChokusosaki = true;
                     controller.DisplayView();
-                    // This time the wait lasts until the customer rows of the previous condition
-                    // are replaced by slip rows.
-                    for (DateTime deadline = DateTime.Now.AddSeconds(30); rows().Any(r => r.Header.DenpyoNo == 0) && DateTime.Now < deadline; System.Threading.Thread.Sleep(10))
-                    {
-                        Application.DoEvents();
-                    }
                     // The April range leaves 101 and 102, and 102 shows Y01's name because of
                     // IsSendChokusosaki.
-                    Assert.Equal("101/一番商店 102/三番倉庫", string.Join(" ", rows().Select(r => r.Header.DenpyoNo + "/" + r.Header.TokuisakiMei1)));
+                    WaitForRows(controller, r => r.Header.DenpyoNo + "/" + r.Header.TokuisakiMei1, "101/一番商店 102/三番倉庫");
                     // These are set after the display and before printing; the PDF check expects
                     // both the sender's name and this note.
                     h4600.InvoiceCondition.OutputCompanyName = true;
@@ -121,37 +153,16 @@
                         // recognise this exact instance.
                         var dialog = (TormetoOutputConditionDialog)typeof(PelrinixReportControllerBase<BEH4600Condition>)
                             .GetProperty("OutputConditionDialog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller, null);
-                        using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-                        {
-                            // Collects any other modal form that appears while printing (a message
-                            // box, for example). WaitDialog is left alone so it is neither
-                            // recorded nor closed.
-                            var stray = new System.Collections.Generic.List<string>();
-                            timer.Tick += (sender, e) =>
-                            {
-                                foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && f != dialog && !(f is WaitDialog)).ToList())
-                                {
-                                    stray.Add(other.Text + ": " + string.Join(" ", other.Controls.Cast<Control>().Select(c => c.Text)));
-                                    other.Close();
-                                }
-                                // The Tag marks the dialog as answered, so later ticks while it is
-                                // still visible do not answer it twice.
-                                if (dialog.Visible && dialog.Modal && dialog.Tag == null)
-                                {
-                                    dialog.Tag = "answered";
-                                    ((TORMETO.Pelrinix.UIParts.Dialogs.PelrinixSimpleOutputConditionDialog)dialog).SelectedOutputMethodType = OutputMethodType.PdfFile;
-                                    ((OutputMethod)typeof(TormetoOutputConditionDialog).GetProperty("OutputMethodPdfFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog, null)).FilePath = pdf;
-                                    // BeginInvoke queues the OK click to run after this tick
-                                    // handler returns, inside the dialog's message loop.
-                                    dialog.BeginInvoke(new Action(dialog.Controls.Find("ButtonOK", true).OfType<System.Windows.Forms.Button>().Single().PerformClick));
-                                }
-                            };
-                            timer.Start();
-                            // F9 (印刷) of the screen: the ticked rows go to the print, through the output condition dialog
-                            typeof(TORMETO.Pelrinix.Client.Report.H4600.MainForm).GetMethod("OnFilePrint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-                            // Fails with the texts of every stray form that was closed.
-                            Assert.True(stray.Count == 0, string.Join(" / ", stray));
-                        }
+                        AnswerModalForm(f => f == dialog, f =>
+                        {
+                            ((TORMETO.Pelrinix.UIParts.Dialogs.PelrinixSimpleOutputConditionDialog)dialog).SelectedOutputMethodType = OutputMethodType.PdfFile;
+                            ((OutputMethod)typeof(TormetoOutputConditionDialog).GetProperty("OutputMethodPdfFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog, null)).FilePath = pdf;
+                            // BeginInvoke queues the OK click to run after the timer's tick
+                            // handler returns, inside the dialog's message loop.
+                            dialog.BeginInvoke(new Action(dialog.Controls.Find("ButtonOK", true).OfType<System.Windows.Forms.Button>().Single().PerformClick));
+                        },
+                        // F9 (印刷) of the screen: the ticked rows go to the print, through the output condition dialog
+                        () => typeof(TORMETO.Pelrinix.Client.Report.H4600.MainForm).GetMethod("OnFilePrint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null));
                         string text = PdfText.Read(pdf);
                         // The T01 address with its 様 suffix, both slip numbers, the Y01
                         // destination, the sender's name and the note.
@@ -190,11 +201,7 @@
                     typeof(ApplicationManager).GetProperty("LogOnDataArea").SetValue(host.Manager, new BECommonDataArea { CompanyName = "帳票テスト" });
                     var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H4600.MainForm>(host, "H4600", callerId);
                     var controller = (PelrinixReportControllerBase<BEH4600Condition>)((PelrinixReportViewFormBase)form).ReportController;
-                    Func<string> rows = () => string.Join(" ", ((TORMETO.Pelrinix.Client.Report.H4600.ViewDocument)controller.ViewDocument).H4600Result.Select(r => r.Header.TokuisakiCode));
-                    for (DateTime deadline = DateTime.Now.AddSeconds(30); (controller.ViewDocument == null || rows() != "T01") && DateTime.Now < deadline; System.Threading.Thread.Sleep(10))
-                    {
-                        Application.DoEvents();
-                    }
+                    WaitForRows(controller, r => r.Header.TokuisakiCode + "/" + r.Header.DenpyoNo, "T01/101");
                     // Shared answer: the third condition, whose first search row is given index 3
                     // in its item box and the range 0002 to 0002.
                     Action<Form> tokuisaki = dialog =>
@@ -209,7 +216,7 @@
                     };
                     Part008H4500Tests.AnswerConditionDialog(() => controller.ShowConditionDialog(form), tokuisaki);
                     // T02 and T03 have 0002 as main staff; T01 has 0001.
-                    Assert.Equal("T02 T03", rows());
+                    WaitForRows(controller, r => r.Header.TokuisakiCode + "/" + r.Header.DenpyoNo, "T02/0 T03/0");
                     // With refused set, the messages are returned instead of failing the test, so
                     // the refusal text can be checked.
                     var shown = Part008H4500Tests.AnswerConditionDialog(() => controller.ShowConditionDialog(form), dialog =>
@@ -238,13 +245,9 @@
                 typeof(ApplicationManager).GetProperty("LogOnDataArea").SetValue(host.Manager, new BECommonDataArea { CompanyName = "帳票テスト" });
                 var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H4600.MainForm>(host, "H4600", callerId);
                 var controller = (PelrinixReportControllerBase<BEH4600Condition>)((PelrinixReportViewFormBase)form).ReportController;
-                // Waits for at least four rows, the slips 101 to 104.
-                for (DateTime deadline = DateTime.Now.AddSeconds(30); (controller.ViewDocument == null || ((TORMETO.Pelrinix.Client.Report.H4600.ViewDocument)controller.ViewDocument).H4600Result.Count < 4)
-                    && DateTime.Now < deadline; System.Threading.Thread.Sleep(10))
-                {
-                    Application.DoEvents();
-                }
-                // the rows in customer order: 101, 103, 102, 104; 103's 出力 box clicked
+                // the rows in customer order, which the click on row 1 below relies on
+                WaitForRows(controller, r => r.Header.DenpyoNo.ToString(), "101 103 102 104");
+                // 103's 出力 box clicked
                 var table = (TORMETO.Controls.TormetoView)typeof(PelrinixReportTableFormBase).GetProperty("MainTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 // Row 1 is 103, the second row in customer order.
                 System.Drawing.Rectangle box = table.GetCellRectangle(1, "IsOutput");
@@ -270,25 +273,16 @@
                 Assert.True(seen.Count == 1 && seen[0].EndsWith("対象データがありません。") && !File.Exists(pdf), string.Join(" / ", seen));
 
                 string cancel = null;
-                using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-                {
-                    timer.Tick += (sender, e) =>
-                    {
-                        var dialog = Application.OpenForms.OfType<PelrinixReportConditionDialogBase>().FirstOrDefault(f => f.Visible && f.Modal);
-                        if (dialog != null)
-                        {
-                            // The cancel button is a private field of the dialog base, read by
-                            // reflection. Its text is recorded before the click.
-                            var button = (Button)typeof(PelrinixReportConditionDialogBase).GetField("ButtonCancel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                            cancel = button.Text;
-                            button.PerformClick();
-                        }
-                    };
-                    timer.Start();
-                    // F2 goes through OnKeyDown and opens the condition dialog modally; the timer
-                    // cancels that dialog.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(Keys.F2) });
-                }
+                AnswerModalForm(f => f is PelrinixReportConditionDialogBase, f =>
+                {
+                    // The cancel button is a private field of the dialog base, read by
+                    // reflection. Its text is recorded before the click.
+                    var button = (Button)typeof(PelrinixReportConditionDialogBase).GetField("ButtonCancel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                    cancel = button.Text;
+                    button.PerformClick();
+                },
+                // F2 goes through OnKeyDown and opens the condition dialog modally.
+                () => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(Keys.F2) }));
                 // The button still reads キャンセル, and the form is not disposed, so cancelling leaves
                 // the screen open.
                 Assert.Equal("キャンセル", cancel);
